When the about panel misbehaves on a device, the console says nothing. A return press ignored because totalALL_net.show_give_money is true looks just like one that never arrived, an unexpected show_state closes the panel without comment, and the screen case measured in Awake is overwritten unseen.

Please make the panel explain itself. Opening, screen measuring, return presses and their outcome should be traceable, through detail that is off by default and can be switched on per panel. An unknown show_state or a missing total_itween_obj should always produce a warning. What the panel does must stay the same.

The panel makes several small decisions and reports none of them. In btn_return, a true totalALL_net.show_give_money leads straight to a return, and the default branch of the switch closes the panel for any number it does not know. From outside, a dead button, a deliberately blocked button and a wrongly set state are hard to tell apart. The need here is evidence, so I leave the decisions themselves alone.

The state that steers the return is a public static, and that makes silence costly. Panel_Cover sets it to 101 and chooseMap02 sets it to 999 before each calls contrl_show_on_enter, while chooseCar03 sets it to 1. Whoever writes last wins, so when the panel closes in a surprising way the first question is always which value was in force. I want that value written both when the panel opens and when return is pressed.

I separate the messages into two levels. Ordinary progress is interesting only while someone is investigating, so it hides behind a public bool that defaults to false. The things the panel has to report as wrong, an unrecognised show_state and an unset total_itween_obj, go out as warnings whatever the switch says, because nobody thinks to turn tracing on before the first time they happen.

For the switch I prefer an inspector field to Debug.isDebugBuild. A build-type test would make every development build chatty and could not be turned off for this panel alone. An instance field can be ticked on the one object under study. Scenes and prefabs that have no stored value for it pick up the false initialiser, so they stay quiet until somebody asks.

Two small helpers carry the output, log_detail and log_warning. Both put the same [Panel_about] prefix in front, so the console can be filtered on it, and both pass this as the context object, so selecting a message in the editor points to the panel that wrote it. Keeping the switch test inside log_detail means no call site repeats it. The strings are still built when tracing is off, but these are button presses and panel openings, not per-frame work.

Awake has an odd spot of its own. It stores the result of decide___phone_type in phone_type and then immediately overwrites it with 9999, so the measured case is lost. The override may well be deliberate, and removing it could change the scale on real devices, so it stays. I only keep the measured value in a local long enough to report it next to the one that is used.

Take a 1024 by 768 screen and suppose decide___phone_type gives 999 for it, the value that means no match. Today phone_type ends at 9999 and nothing is written. With tracing on, phone_type still ends at 9999, and the console gets a line saying that screen 1024x768 with ratio 1.333 matches no case and that case 9999 is used. I keep this as detail and do not make it a warning: the override applies regardless, so an unmatched ratio has no effect there, and a warning on every such device would be noise.

On opening, the first thing that can go wrong is total_itween_obj being unset, since its transform is used at once to apply begin_localScale. That access throws today and it goes on throwing. I do not swallow it, because skipping the animation would be a change in behaviour that nobody asks for. What changes is that a warning naming the field comes just before the exception, which helps in a player build where the exception text may say little.

When the object is there, the opening message gives show_state, the start and end scales, the duration, and whether the object is active in the hierarchy. The scales and the time are inspector values, so the numbers in the scene may differ from the defaults in the code, and the message shows the ones really used. The active flag matters because a tween started on an inactive object probably does not advance until it is activated. I report that flag without warning on it, since a caller might legitimately switch the panel on a moment later.

In btn_return I copy show_state into a local before anything else happens. For state 101 the return is handed on to Panel_Cover, which may well set the static again while it works, and a closing message that read the static afterwards could then name the wrong state. The local is used only for messages and for the warning text. The switch still reads show_state itself, so which branch runs does not depend on the tracing.

I considered a message in every case of the switch and decided against it. One check of gameObject.activeSelf after the switch covers all of them and reports what actually happened, not what a branch was meant to do. For state 2, which leaves the panel open, it says the panel is still open; for the closing states it should say closed. If the handling of 101 were ever to bring the panel back, that would show up too, where a fixed text inside the branch would mislead.

The default branch gets the warning. With show_state at 7, pressing return today calls handle_btn_return and the panel closes with no trace. Afterwards it still calls handle_btn_return, but first warns about unknown show_state 7, even with tracing off. With show_state at 999, the case just above it calls the same handler and no warning appears, which is right because that value is one chooseMap02 sets on purpose.

handle_btn_return clears two shared flags, chooseCar03.is_showing_2rd_screen and chooseMap02.is_showing_2rd_screen, and once they are false nothing tells which of them had been set. So the message has to be written before the clearing. It only reads the flags; both are set to false afterwards exactly as now. The comment at the top of the file says the return button does nothing while show_give_money is true, which is no longer strictly so once that press can write a message, so I reword it to say that it closes nothing and mention the two kinds of output.

A test should fix both the silence and the speech. With the switch off, show_state 999 should close the panel and write nothing from it, while show_state 7 should close it and give exactly one warning. With the switch on and show_give_money true, a press should give the pressed and ignored messages, no outcome message, and leave the panel active. For state 2 the outcome should read still open. Opening with total_itween_obj unset should warn and still throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the about panel with a scale-in from 0.7 to 0.9 over do_iTween_time seconds, and closes it
  * on return in a way chosen by the static show_state, which other code sets. While
- * totalALL_net.show_give_money is true the return button does nothing. Awake reads the screen
- * aspect ratio only on the iPhone build.
+ * totalALL_net.show_give_money is true the return button closes nothing. Awake reads the screen
+ * aspect ratio only on the iPhone build. Warnings about a missing total_itween_obj or an unknown
+ * show_state always go to the console; the step-by-step messages only while show_debug_log is on.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
 	public static int show_state = 1;
 	
+	// Tick this in the inspector to follow the panel step by step in the console.
+	// Warnings are written whether it is on or not.
+	public bool show_debug_log = false;
+	private const string log_head = "[Panel_about] ";
+	
 	private int phone_type = 999;
 //=============
 //for android define
@@ -65,7 +71,21 @@
 		int Screen_height = Screen.height;
 		phone_type = decide___phone_type( Screen_width, Screen_height);
 		
+		// Kept for the messages only: the next line replaces the measured case.
+		int measured_type = phone_type;
+		string screen_text = "screen " + Screen_width + "x" + Screen_height
+			+ " ratio " + (((float)Screen_width)/((float)Screen_height)).ToString("F3");
 phone_type = 9999;
+		
+		// decide___phone_type gives 999 when no range matches.
+		if(measured_type == 999)
+		{
+			log_detail(screen_text + " matches no case, case " + phone_type + " is used");
+		}
+		else
+		{
+			log_detail(screen_text + " measures as case " + measured_type + ", case " + phone_type + " is used");
+		}//end if
 		
 		switch(phone_type)
 		{
@@ -102,6 +122,20 @@
 	
 	void do_iTween_for_enter_Show()
 	{
+		// Only reported here: without the object the next access still throws.
+		if(total_itween_obj == null)
+		{
+			log_warning("total_itween_obj is not set, the scale-in can not run");
+		}
+		else
+		{
+			log_detail("enter, show_state " + show_state
+				+ ", scale " + begin_localScale + " to " + end_localScale
+				+ " in " + do_iTween_time + " seconds"
+				+ ", " + total_itween_obj.name
+				+ " active in hierarchy: " + total_itween_obj.activeInHierarchy);
+		}//end if
+		
 		total_itween_obj.transform.localScale = begin_localScale;
 		start_iTween();
 	}//end do_iTween_for_enter_Show
@@ -121,10 +155,32 @@
 	{
 	}//end Update
 
+	// Step-by-step messages, written only while show_debug_log is on.
+	void log_detail(string message)
+	{
+		if(!show_debug_log)
+		{
+			return;
+		}//end if
+		
+		Debug.Log(log_head + message, this);
+	}//end log_detail
+	
+	// Setup mistakes and unknown states, always written.
+	void log_warning(string message)
+	{
+		Debug.LogWarning(log_head + message, this);
+	}//end log_warning
+
 	void btn_return()
 	{
+		// Kept for the messages: show_state may be set again while the return is handled.
+		int pressed_state = show_state;
+		log_detail("return pressed, show_state " + pressed_state);
+		
 		if(totalALL_net.show_give_money)
 		{
+			log_detail("return ignored, totalALL_net.show_give_money is true");
 			return;
 		}//end if
 		
@@ -149,9 +205,21 @@
 				break;
 				
 			default:
+				// 1, 2, 101 and 999 are the known states.
+				log_warning("unknown show_state " + pressed_state + ", closing the panel in the default way");
 				handle_btn_return();
 				break;
 		}//end switch
+		
+		// One outcome message for all states: state 2 stays open, the others should be closed by now.
+		if(gameObject.activeSelf)
+		{
+			log_detail("return done for show_state " + pressed_state + ", panel is still open");
+		}
+		else
+		{
+			log_detail("return done for show_state " + pressed_state + ", panel is closed");
+		}//end if
 		
 	}//end btn_return
 	
@@ -167,6 +235,10 @@
 		// their second screens as closed.
 		gameObject.SetActiveRecursively(false);
 		
+		// Written before the flags are cleared, afterwards their old values are gone.
+		log_detail("clearing second screen flags, chooseCar03 was " + chooseCar03.is_showing_2rd_screen
+			+ ", chooseMap02 was " + chooseMap02.is_showing_2rd_screen);
+		
 		// 代金券和带支拿的关闭
 		chooseCar03.is_showing_2rd_screen = false;
 		chooseMap02.is_showing_2rd_screen = false;
